ProgressWindow does too much work for every progress notification its view model raises. The check for the one property it cares about is prepared afresh each time, even when another property changed. The progress panel behind the tray icon also keeps following the view model while nobody can see it, and may go on doing so after the icon is gone. Pointer moves over the icon cost a pointless view model read too. Long operations report often, so this should be cheap. A visible popup must still show current progress, and minimising and restoring must work as before.

The path that matters here is ProgressWindow_PropertyChanged. A view model that reports progress raises PropertyChanged for every step, and the window is subscribed to all of it, although it only wants to hear about IsViewProgress. So nearly every call ends in a failed comparison, and the cost of reaching that comparison is the cost of the handler.

Today that cost is larger than it looks. The comparison calls Notify.GetPropertyName with a lambda over DataContext and IsViewProgress. A helper that gets a name out of a lambda almost certainly takes an expression tree, so each notification allocates the tree's nodes, passes them to the helper and throws them away. The answer never varies, because the lambda always points at the same member.

Take a notification whose PropertyName is "Percent". Under the present lines the handler builds the lambda, gets what is presumably "IsViewProgress" back, compares the two and does nothing. A thousand such notifications mean a thousand trees for the same string. Under the new lines the handler compares "Percent" with viewProgressName and leaves. The lookup happens once, when the first notifying context arrives, and never again for that window.

I keep the lambda rather than write the name as a string literal. A literal would be just as fast, but renaming the property would then quietly break the tray. I also leave the lambda exactly as it is and evaluate it in ProgressWindow_DataContextChanged, immediately before the subscription. By then DataContext already holds the new value, so the helper gets the same input as before, whether it only inspects the lambda or does more with it.

The order matters. The name has to be in place before PropertyChanged is attached, since a view model may raise an event straight away, possibly from a worker thread. Assigning the field first means no notification can arrive through this subscription while the field is null. A null PropertyName also stays unmatched, because the stored name is a real string by then.

The second cost sits in the tray popup. initTray gives its ProgressControl the window's DataContext at construction, and nothing in those lines takes it away again. The control's bindings therefore probably react to every progress step while the popup is hidden, which is most of the time an icon exists. That is work for pixels nobody sees, done exactly when the user has moved the progress out of the way.

deinitTray leaves the same kind of residue. It clears the icon, disposes ni and nulls the field, but the control still holds the view model as its DataContext. WPF bindings listen weakly, so the control should be collected eventually. Until that happens it can keep processing notifications, and several quick rounds of minimising and restoring could leave several such controls listening at once.

My answer is to let the control have its DataContext only while it is visible. WPF raises IsVisibleChanged when an element's effective visibility changes, including when the window that hosts it is shown or hidden, so it describes what I care about directly. The obvious alternative is the MouseMove and MouseLeave events of ni, but they describe the pointer rather than the popup. The popup could still be on screen when MouseLeave fires, and the panel would go blank in front of the user.

I put this into a small nested class, TrayProgressLink, that holds one control and the context it was built with. Two plain fields on the window would be shorter, but each panel today keeps the context it was given even if the window's DataContext is replaced later, and I want that to stay so. It also means that if initTray runs twice without a deinitTray between, the earlier panel still manages itself and does not reach for the later panel's control.

The control still gets its DataContext in the initialiser, and the link is created only after ExtendedNotifyIcon has been constructed. If that constructor measures the panel, it sees the same content as today. The link then looks at IsVisible: normally that is false at this point and the context is dropped, and if the popup is already up, the context stays. When the popup is shown the context returns and the bindings read current values, so progress that moved from 10 to 60 while hidden appears as 60. At present the control would have followed all the steps in between.

There are two things I still have to check against the library. If ExtendedNotifyIcon hides its popup by fading opacity rather than by hiding it, IsVisible stays true and the control keeps following as it does now, so that part of the gain is lost but nothing breaks. ProgressControl must also tolerate its DataContext going back to null, which ordinary bindings do. The popup's size and position on first hover deserve a look as well, since the context comes back around the time the popup is shown.

In deinitTray I release the link after ni.Dispose, not before. The user restores the window by clicking the icon, so the popup may well be open at that moment, and clearing the context first could flash an empty panel. Release detaches the visibility handler and sets the DataContext to null, so even a popup that was never properly hidden stops listening. The remaining calls there keep their order.

The MouseMove handler is a smaller instance of the same waste. It fires for every pointer movement over the icon, reads IsViewProgress through DataContext and discards the result. I drop the read but keep the method and its subscription, since ExtendedNotifyIcon may raise the event without checking for subscribers. I considered holding on to the decoded icon between minimises too, but initTray asks the view model for IconProgress each time, and the stream may probably differ by state, so a kept icon could be wrong. It is also not on the per-notification path.

The restore main window's view model creates this window with the parameterless constructor, and that still works untouched. A test should use a fake view model and pin down four things: notifications for other names neither create nor remove an icon, a change of IsViewProgress still does, the popup's control has a null DataContext while hidden and the view model while visible, and after the icon is removed the control no longer refers to the view model. The last two need an STA thread and a real window to host the panel.

@@ -5,6 +5,10 @@
  * creates the tray icon if progress is out of view and removes it otherwise. Clicking the icon
  * restores the window, which sets IsViewProgress back and removes the icon. Closing while an
  * operation runs cancels the operation instead.
+ *
+ * PropertyChanged arrives for every progress step, so the work done per notification is kept
+ * small: the property name is looked up once, and the progress control in the icon's popup
+ * follows the view model only while it is visible.
  */
 using System;
 using System.Windows;
@@ -24,6 +28,14 @@
         //Свойства
         private SimplesNET.SimplesWPF.ExtendedNotifyIcon ni;
 
+        // Name of IsViewProgress as PropertyChanged reports it. It is looked up once, before the
+        // first subscription, because the lookup is too costly to repeat for each notification.
+        private string viewProgressName;
+
+        // Connects the progress control in the popup of ni to the view model while the popup is
+        // visible. Set and cleared together with ni.
+        private TrayProgressLink trayLink;
+
         #region Регион конструкторов
 
         public ProgressWindow()
@@ -88,14 +100,22 @@
 
             INotifyPropertyChanged newContext = e.NewValue as INotifyPropertyChanged;
             if (newContext != null)
+            {
+                // The name must be known before the subscription, since the handler compares
+                // against it from the very first notification.
+                if (viewProgressName == null)
+                    viewProgressName = Notify.GetPropertyName(() => ((IProgressProcess)DataContext).IsViewProgress);
+
                 newContext.PropertyChanged += new PropertyChangedEventHandler(ProgressWindow_PropertyChanged);
+            }
         }
 
         void ProgressWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to IsViewProgress, whose name is taken from a lambda. A value of true
-            // means the window is in view, so the icon is removed; false creates it.
-            if (e.PropertyName == Notify.GetPropertyName(() => ((IProgressProcess)DataContext).IsViewProgress))
+            // Called for every progress step, so other properties must cost no more than this
+            // comparison. Reacts only to IsViewProgress. A value of true means the window is in
+            // view, so the icon is removed; false creates it.
+            if (e.PropertyName == viewProgressName)
             {
                 if (((IProgressProcess)this.DataContext).IsViewProgress)
                 {
@@ -110,7 +130,8 @@
 
         private void extendedNotifyIcon_OnShowWindow()
         {
-            bool visible = (this.DataContext as IProgressProcess).IsViewProgress;
+            // Raised for every pointer move over the icon, so nothing is done here. The popup's
+            // progress control is connected by TrayProgressLink when it becomes visible.
         }
 
         /// <summary>
@@ -138,9 +159,10 @@
 
         /// <summary>
         /// Builds a popup from a white bordered panel that holds the window title and a 400-wide
-        /// ProgressControl sharing this DataContext, so it shows the same progress. It then wires
-        /// the mouse handlers and loads the icon from the view model's IconProgress stream. Any
-        /// exception along the way is caught and ignored.
+        /// ProgressControl. The control is built with this DataContext, so it shows the same
+        /// progress, but a TrayProgressLink takes the context away while the popup is hidden. It
+        /// then wires the mouse handlers and loads the icon from the view model's IconProgress
+        /// stream. Any exception along the way is caught and ignored.
         /// </summary>
         private void initTray()
         {
@@ -154,15 +176,20 @@
 
                 StackPanel sp = new StackPanel();
                 sp.Children.Add(new TextBlock() { Text = Title });
-                sp.Children.Add(new ProgressControl()
+                ProgressControl progress = new ProgressControl()
                                     {
                                         DataContext = DataContext,
                                         Width = 400,
                                         Margin = new Thickness(5)
-                                    });
+                                    };
+                sp.Children.Add(progress);
 
                 brd.Child = sp;
                 ni = new SimplesNET.SimplesWPF.ExtendedNotifyIcon(100, brd);
+
+                // Created after the icon, so that the popup is constructed with filled content.
+                trayLink = new TrayProgressLink(progress, DataContext);
+
                 ni.MouseLeave += new SimplesNET.SimplesWPF.ExtendedNotifyIcon.MouseLeaveHandler(extendedNotifyIcon_OnHideWindow);
                 ni.MouseMove += new SimplesNET.SimplesWPF.ExtendedNotifyIcon.MouseMoveHandler(extendedNotifyIcon_OnShowWindow);
                 ni.MouseClick += new SimplesNET.SimplesWPF.ExtendedNotifyIcon.MouseClickHandler(extendedNotifyIcon_OnMouseClick);
@@ -175,8 +202,9 @@
         }
 
         /// <summary>
-        /// Makes the window topmost, then clears and disposes the icon and nulls the field, so
-        /// repeated calls do nothing and initTray can build a fresh one.
+        /// Makes the window topmost, then clears and disposes the icon, releases the popup's
+        /// progress control and nulls the fields, so repeated calls only set Topmost and initTray
+        /// can build a fresh icon.
         /// </summary>
         private void deinitTray()
         {
@@ -186,6 +214,14 @@
                 ni.targetNotifyIcon.Icon = null;
                 ni.Dispose();
                 ni = null;
+
+                // Released after Dispose, so that an open popup does not go blank before it
+                // closes.
+                if (trayLink != null)
+                {
+                    trayLink.Release();
+                    trayLink = null;
+                }
             }
         }
 
@@ -203,6 +239,49 @@
         {
             extendedNotifyIcon_OnHideWindow();
         }
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Gives a progress control its view model only while the control is visible. A hidden
+        /// control has no context, so its bindings do no work for progress notifications; when it
+        /// is shown again, the bindings read the current values.
+        /// </summary>
+        private sealed class TrayProgressLink
+        {
+            private readonly ProgressControl control;
+            private readonly object context;
+
+            public TrayProgressLink(ProgressControl control, object context)
+            {
+                this.control = control;
+                this.context = context;
+
+                control.IsVisibleChanged += new DependencyPropertyChangedEventHandler(control_IsVisibleChanged);
+                updateContext();
+            }
+
+            /// <summary>
+            /// Disconnects the control for good, whether or not it is still visible.
+            /// </summary>
+            public void Release()
+            {
+                control.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(control_IsVisibleChanged);
+                control.DataContext = null;
+            }
+
+            private void control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                updateContext();
+            }
+
+            private void updateContext()
+            {
+                control.DataContext = control.IsVisible ? context : null;
+            }
+        }
+
         #endregion
 
 
